On the service location screen, the NPI and EIN boxes accept any character a user types, so letters and stray punctuation can end up in identifiers that claims rely on. Typing should only enter digits, plus a hyphen for the EIN. Editing keys, clipboard shortcuts and existing stored values must keep working.

The only limit NPItxtBox and einEdit carry today is MaxLength = 10, and the comment above them says outright that nothing checks what is typed. A length cap does not stop a slip of the finger: typing 12345O7890 with a letter O gives ten characters, fits the cap and stays in the NPI box. That box's Text is bound to the NPI column of the location row, so the bad character probably travels on with the row when it is saved.

I want to refuse the wrong character as it is typed, so I handle KeyPress on both boxes. Checking in Validating or showing something in MessagePanel would mean deciding on wording and on when to block leaving the field, and that panel belongs to the owner. A TextChanged handler that strips characters would also rewrite text arriving through data binding, silently altering a stored value merely because somebody opened the location. KeyPress only sees the keyboard, so loaded values appear exactly as they are.

The two numbers differ in one respect. An EIN is commonly written as 12-3456789, which is exactly ten characters, so the hyphen has to be allowed there; an NPI is digits only. With the new handler, typing 12345O7890 into the NPI box leaves 123457890, nine digits, because the O never lands. Typing 12-3456789 into the EIN box still gives 12-3456789, while the same keys in the NPI box give 123456789. I compare against '0' to '9' instead of using char.IsDigit, which would also let through digits from other scripts.

Control characters must pass, since Backspace, Ctrl+C and Ctrl+V reach KeyPress that way. The consequence is that pasted text is still not checked, and neither are length or hyphen position, so I say in the field comment that only typed characters are filtered. A test should send character messages to each box and pin down a refused letter, the hyphen accepted in one box and refused in the other, Backspace still deleting, and a Text value assigned from code staying untouched even when it contains letters.

@@ -34,8 +34,8 @@
         public ComboBox PlaceOfServiceEdit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public ComboBox timeZoneEdit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
-        /// This box and einEdit cap typed input at 10 characters; nothing in this control checks
-        /// what is typed.
+        /// This box and einEdit cap typed input at 10 characters and refuse typed characters that
+        /// cannot belong to the number. Pasted text and text set from code are not filtered.
         /// </summary>
         public TextBox NPItxtBox = new TextBox { MaxLength = 10 };
         public TextBox einEdit = new TextBox { MaxLength = 10 };
@@ -94,6 +94,20 @@
             // Added after the table because WinForms docks the last-added child first, so the
             // top-docked panel claims its strip before the table is laid out.
             Controls.Add(MessagePanel);
+
+            NPItxtBox.KeyPress += (sender, e) => FilterNumberKey(e, false);
+            // An EIN is commonly written with a hyphen, as in 12-3456789.
+            einEdit.KeyPress += (sender, e) => FilterNumberKey(e, true);
+        }
+
+        private static void FilterNumberKey(KeyPressEventArgs e, bool allowHyphen)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            bool accepted = char.IsControl(e.KeyChar)
+                || (e.KeyChar >= '0' && e.KeyChar <= '9')
+                || (allowHyphen && e.KeyChar == '-');
+            if (!accepted)
+                e.Handled = true;
         }
     }
 }
